A mass change condition can only say whether it is complete, not what is still missing. When IsValid returns false, the caller cannot tell whether the field, the value or the search text for a substring replacement is empty, so a dialog can only disable its button without pointing at the entry to fill in. Callers should be able to ask which inputs the current operator requires and which of those are still empty, with all gaps reported at once. IsValid, IsNonValueOperator, IsValueRequiredOperator and HasContent must keep giving the answers they give today.

IsValid already works out everything a user would want to know, and then throws it away. It checks for a null Field, then asks IsNonValueOperator, then asks HasContent, and each of the two failing branches ends in the same false. A caller that gets false has no way back to the branch that produced it. The information exists for a moment inside the method and only the verdict leaves it.

A caller could rebuild the answer from the public members, but that means repeating the rules. It would test Field for null, call IsNonValueOperator, call HasContent, and then still need to know that for ReplaceSubstring the text in question is SubstringValue while for the other operators it is Value. That last rule sits in the first branch of HasContent and is not offered as an answer by any method here. IsValueRequiredOperator does not help, because it lists ReplaceSubstring next to Absolute and Relative as if they wanted the same input.

So there are two questions to answer: what the condition needs, and what of that is still empty. The first lets a dialog decide which entry to show for the chosen operator, and the second lets it mark the one that is blank. I want both to come from the same rule that IsValid uses, because a report of missing inputs that can disagree with the validity check is worse than no report at all.

For the answer type I choose a flags enumeration, ChangeConditionInputs, with None, Field, Value and SubstringValue. A single reason code would be simpler, but it would force an order: a condition with neither a field nor a search text would first complain about the field and only later about the text. The present IsValid has exactly that shape, since it returns at the first failure. With flags both gaps show up together. I also prefer this to returning message strings, because wording and language belong to whoever displays the result.

The centre of the design is one private switch over Operator, GetOperatorInput. ApplyDiscount, ApplySurcharge and Delete map to None, ReplaceSubstring maps to SubstringValue, and everything else maps to Value. The default branch matters. Today every operator outside the three without input has to pass HasContent, whether or not IsValueRequiredOperator lists it, so an operator that is absent from that list must still be reported as needing Value. Throwing for an unknown operator, or treating it as needing nothing, would change what IsValid says.

GetRequiredInputs is then Field combined with the operator's input. GetMissingInputs starts from None, adds Field when Field is null, and adds the operator's input when HasContent returns false. For an operator without input that second step combines with None and changes nothing, so no special branch is needed. IsValid becomes the statement that nothing is missing.

I check that this is the same verdict as before. With a null Field, the old code returns false at once, and the new one has at least the Field flag set, so it is false too. With a field and Delete, the old code returns true through IsNonValueOperator, and the new result is None, so true. With a field and any other operator, both versions depend on HasContent alone. One difference is that HasContent now also runs when the field is null or the operator needs no input, but it only reads properties and compares them.

Two inputs make the gain concrete. A condition with no field, the operator ReplaceSubstring and an empty SubstringValue gives false today and nothing more. Under the new code IsValid is still false, and GetMissingInputs returns Field and SubstringValue together, the numeric value 5. A condition with a field, the operator Absolute and an empty string as Value also gives false today; now the missing input is Value only. Once the text is filled in, the result is None and IsValid is true.

Delete is the case that is easy to get wrong. HasContent looks only at the stored input, so Delete with a null Value has no content although the condition is complete once a field is set. If I reported a missing Value whenever HasContent is false, Delete would ask the user for something it never uses. Going through the operator's own input prevents that. The opposite case is Delete with Value 5 and no field, which the existing tests already build: it stays invalid, and the only missing input is Field. I add a sentence to the comment on HasContent, because its name invites that misreading.

The replacement text deserves a deliberate decision too. HasContent documents that for ReplaceSubstring only SubstringValue counts, so an empty replacement passes. I therefore leave SubstringReplaceWithValue out of the enumeration entirely and say so on the property. Giving it a flag that is never set as missing would only make callers wonder when it might be. A dialog that shows entries by required input has to show the replacement next to the search text itself, which seems a fair price for keeping the meaning of required exact.

IsNonValueOperator and HasContent keep their names and results but now take the operator rule from the switch. The first becomes a comparison with None, which holds for the same three operators as before. The second compares with SubstringValue, which only ReplaceSubstring produces. I leave the list in IsValueRequiredOperator alone. It is tempting to define it as the negation of IsNonValueOperator, but for an operator in neither list that would turn false into true, and callers may rely on the difference. A comment there is enough to point readers to GetRequiredInputs.

I make the new answers methods rather than properties. The completeness checks in this class are methods already, and the condition is part of settings that are probably stored somewhere, where an additional public property could be picked up and written out. Whether that would really happen still has to be checked, but a method avoids the question. The cost is that nothing announces a change of the result by itself, so a dialog asks again after an input changes, just as it has to do with IsValid now.

Resetting needs no new behaviour, but it interacts with the report. Choosing another field can empty the value and the substring texts, and an input that is emptied this way counts as missing again if the operator requires it. Boolean and Highlighting fields get true as their value, so an operator that needs Value is satisfied straight after such a field is chosen. Since both answers are computed on every call and nothing is remembered, there is no stale state to clear. I note the effect in the comment on ResetValue, where someone would look for it.

The tests should pin the required inputs for one operator of each group, for instance Delete, ReplaceSubstring and Absolute, and the missing inputs with and without a field. The double gap of field and search text needs its own case, as does Delete with a null Value, and ReplaceSubstring with a filled search text and an empty replacement, which must report nothing. It is also worth asserting across all ChangeOperator values that IsValid agrees with GetMissingInputs being None, because that agreement is what callers will depend on. The existing assertions on IsValid should hold untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes the single change a mass change applies: a field, an operator, a value and, for
  * substring replacement, a search text and its replacement. Choosing another field resets the
- * value to a default suited to that field's type. IsValid, IsNonValueOperator and HasContent
- * together decide whether the condition is complete enough to use.
+ * value to a default suited to that field's type. GetRequiredInputs tells which inputs the
+ * condition needs, GetMissingInputs tells which of them are still empty, and IsValid is true
+ * once nothing is missing.
  */
 using Sap.Plc.Common.Contracts.Interfaces.Enums;
 using Sap.Plc.DataModel.Settings;
@@ -12,6 +13,19 @@
 
 namespace Sap.Plc.DataModel.Settings.Change
 {
+    /// <summary>
+    /// The inputs of a ChangeCondition that can be required, and so can be missing. The
+    /// replacement text is not among them, because an empty replacement is accepted.
+    /// </summary>
+    [Flags]
+    public enum ChangeConditionInputs
+    {
+        None = 0,
+        Field = 1,
+        Value = 2,
+        SubstringValue = 4
+    }
+
     public class ChangeCondition : FieldValue
     {
         private ChangeOperator changeOperator;
@@ -24,12 +38,18 @@
         private string substringReplaceWithValue = string.Empty;
 
 
+        /// <summary>
+        /// Decides which inputs besides Field are required, see GetRequiredInputs.
+        /// </summary>
         public ChangeOperator Operator
         {
             get => changeOperator;
             set => Set(ref changeOperator, value);
         }
         
+        /// <summary>
+        /// The text to search for. Only ReplaceSubstring requires it.
+        /// </summary>
         public string SubstringValue
         {
             get => substringValue;
@@ -43,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// The replacement for SubstringValue. It may stay empty and is never reported as missing.
+        /// </summary>
         public string SubstringReplaceWithValue
         {
             get => substringReplaceWithValue;
@@ -73,7 +96,8 @@
         /// <summary>
         /// Boolean and Highlighting fields get true, Text and TextArea fields get an empty string,
         /// and any other type, or no field at all, gets null. The substring texts are emptied in
-        /// the last two cases but kept for Boolean and Highlighting.
+        /// the last two cases but kept for Boolean and Highlighting. An input emptied here counts
+        /// as missing again if the operator requires it.
         /// </summary>
         public void ResetValue()
         {
@@ -96,40 +120,71 @@
         }
 
         /// <summary>
-        /// A condition without a field is invalid. ApplyDiscount, ApplySurcharge and Delete are
-        /// valid without input. Every other operator is valid only when HasContent returns true,
-        /// whether or not IsValueRequiredOperator lists it.
+        /// Field is always required. The operator may require one more input.
+        /// </summary>
+        public ChangeConditionInputs GetRequiredInputs()
+        {
+            return ChangeConditionInputs.Field | GetOperatorInput();
+        }
+
+        /// <summary>
+        /// ApplyDiscount, ApplySurcharge and Delete need no input, ReplaceSubstring needs
+        /// SubstringValue, and every other operator needs Value, whether or not
+        /// IsValueRequiredOperator lists it.
+        /// </summary>
+        private ChangeConditionInputs GetOperatorInput()
+        {
+            switch (Operator)
+            {
+                case ChangeOperator.ApplyDiscount:
+                case ChangeOperator.ApplySurcharge:
+                case ChangeOperator.Delete:
+                    return ChangeConditionInputs.None;
+                case ChangeOperator.ReplaceSubstring:
+                    return ChangeConditionInputs.SubstringValue;
+                default:
+                    return ChangeConditionInputs.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns all required inputs that are still empty, or None if the condition is complete.
+        /// </summary>
+        public ChangeConditionInputs GetMissingInputs()
+        {
+            var missing = ChangeConditionInputs.None;
+
+            if (Field == null)
+            {
+                missing |= ChangeConditionInputs.Field;
+            }
+
+            // adds nothing for operators that do not require input
+            if (!HasContent())
+            {
+                missing |= GetOperatorInput();
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// A condition is valid when none of its required inputs is missing.
         /// </summary>
         public bool IsValid()
         {
-            if (Field == null)
-            {
-                return false;
-            }
-
-            // some operators do not require input
-            if (IsNonValueOperator())
-            {
-                return true;
-            }
-
-            // value-required operator requires non-empty value
-            if (!HasContent())
-            {
-                return false;
-            }
-
-            return true;
+            return GetMissingInputs() == ChangeConditionInputs.None;
         }
 
         public bool IsNonValueOperator()
         {
-            return
-                Operator == ChangeOperator.ApplyDiscount ||
-                Operator == ChangeOperator.ApplySurcharge ||
-                Operator == ChangeOperator.Delete;
-        }
-
+            return GetOperatorInput() == ChangeConditionInputs.None;
+        }
+
+        /// <summary>
+        /// Also lists ReplaceSubstring, whose required input is SubstringValue and not Value. Use
+        /// GetRequiredInputs to tell the two apart.
+        /// </summary>
         public bool IsValueRequiredOperator()
         {
             return
@@ -144,11 +199,12 @@
         /// <summary>
         /// For ReplaceSubstring only SubstringValue counts, so an empty replacement text still
         /// passes. Otherwise a null Value or an empty string fails, and any other value, such as 0
-        /// or false, counts as content.
+        /// or false, counts as content. Whether the operator needs input at all is not considered:
+        /// Delete with a null Value has no content, yet no Value is missing.
         /// </summary>
         public bool HasContent()
         {
-            if (Operator == ChangeOperator.ReplaceSubstring)
+            if (GetOperatorInput() == ChangeConditionInputs.SubstringValue)
             {
                 return !string.IsNullOrEmpty(SubstringValue);
             }
